The array and mask methods of the measurement codec each carry their own copy of the step that applies or removes the optional Deflate wrapping. A change to how blobs are compressed has to be made twice on the encoding side and twice on the decoding side, and a missed copy would leave arrays and masks packed differently. Each direction should have that step in one place, shared by arrays and masks. This is a pure cleanup: public signatures, defaults, produced bytes, decoded values and exceptions must all stay as they are, so existing packages still read.

Each of the four public methods does two jobs. One is specific to the element type: turning doubles into eight little-endian bytes, or bools into a byte of 1 or 0, and the reverse. The other has nothing to do with the element type: given raw bytes and a flag, wrap them in Deflate or hand them back, and on the way in, unwrap them or copy them. That second job is written out in full in every method.

The two decoders show it most plainly. Both declare raw, branch on compressed, build an input stream, a DeflateStream in Decompress mode and an output stream, copy across and call ToArray, with an else branch that copies the span. The only difference is the parameter name, compressedOrRaw against data. EncodeBoolMask likewise repeats the early return for an uncompressed blob and the Optimal-level DeflateStream with leaveOpen. Nothing keeps the copies aligned, and since no flag travels with the call beyond the caller's own argument, a drift between encoder and decoder would only surface when a blob fails to read.

I give each direction one private method, Pack and Unpack, taking the bytes and the flag. Passing the flag in, instead of extracting only the Deflate part, matters here: the choice between raw and compressed is duplicated too, and leaving that branch in four callers would keep half of the problem. With the flag inside, each public method is left with its element conversion and its own length rules.

A single generic encode and decode pair with a per-element delegate would go further, but it fits badly. Arrays use eight bytes per element and masks use one, and the mask decoder has an early return for empty data that must not leak into the array side. The length checks stay separate for the same reason. The mask check throws InvalidDataException with "Validity mask length mismatch.", and the array rule is explained by its own comment, so merging them would alter messages or need extra parameters just to preserve them.

For Pack I let the existing tail of EncodeArray become the body of the shared method, so the compression code itself does not get rewritten. Unpack sits right after it, which keeps the two directions next to each other. In Unpack I turn the if/else into an early return for uncompressed input, matching the shape Pack already has. The using declarations now live to the end of that method instead of the end of a block, but the result of output.ToArray() is evaluated before anything is disposed, so the returned bytes are the same.

Take the mask true, false, true with compress set to false. Today the loop fills raw with 1, 0, 1 and the method returns that array directly; afterwards Pack receives the same array and returns it from its first branch. Decoding those three bytes with expectedLength 3 and compressed false copies the span into raw today and does so through Unpack afterwards, and the length comparison sees 3 against 3 in both cases. For a compressed array with expectedLength 3, the decompressed bytes must still number 24, and they reach the check unchanged.

The edge cases stay where they are. The mask decoder's test for a non-positive expectedLength or empty data runs before Unpack is called, so empty data still yields an empty mask without a Deflate stream being opened. Uncompressed decoding still works on a copy of the caller's span. Corrupt compressed input still fails inside the same CopyTo call, so the exception type is not affected. The package reader passes true for the compressed flag and the writer relies on the encoders' default, so neither needs any change, and both new methods are private.

Tests should pin the observable contract and not the new methods. I would round-trip an array and a mask with the flag both on and off, assert the exact uncompressed bytes for a small input of each kind, and confirm that a wrong expectedLength still throws InvalidDataException. A mask decoded from empty data with a positive expectedLength should still come back empty, since that path must bypass the shared step.

@@ -26,6 +26,12 @@
         for (var i = 0; i < values.Length; i++)
             BinaryPrimitives.WriteDoubleLittleEndian(raw.AsSpan(i * 8), values[i]);
 
+        return Pack(raw, compress);
+    }
+
+    // Last step of both encoders: wraps the raw bytes in Deflate, or returns them as they are.
+    private static byte[] Pack(byte[] raw, bool compress)
+    {
         if (!compress)
             return raw;
 
@@ -37,21 +43,22 @@
         return ms.ToArray();
     }
 
+    // First step of both decoders: undoes Pack when given the same flag.
+    private static byte[] Unpack(ReadOnlySpan<byte> data, bool compressed)
+    {
+        if (!compressed)
+            return data.ToArray();
+
+        using var input = new MemoryStream(data.ToArray());
+        using var deflate = new DeflateStream(input, CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        deflate.CopyTo(output);
+        return output.ToArray();
+    }
+
     public static double[] DecodeArray(ReadOnlySpan<byte> compressedOrRaw, int expectedLength, bool compressed = true)
     {
-        byte[] raw;
-        if (compressed)
-        {
-            using var input = new MemoryStream(compressedOrRaw.ToArray());
-            using var deflate = new DeflateStream(input, CompressionMode.Decompress);
-            using var output = new MemoryStream();
-            deflate.CopyTo(output);
-            raw = output.ToArray();
-        }
-        else
-        {
-            raw = compressedOrRaw.ToArray();
-        }
+        var raw = Unpack(compressedOrRaw, compressed);
 
         // The decoded length must be exactly eight bytes per element. For example, expectedLength
         // 3 needs 24 bytes, and 23 or 25 bytes throw.
@@ -75,13 +82,7 @@
         for (var i = 0; i < mask.Length; i++)
             raw[i] = mask[i] ? (byte)1 : (byte)0;
 
-        if (!compress)
-            return raw;
-
-        using var ms = new MemoryStream();
-        using (var deflate = new DeflateStream(ms, CompressionLevel.Optimal, leaveOpen: true))
-            deflate.Write(raw);
-        return ms.ToArray();
+        return Pack(raw, compress);
     }
 
     public static bool[] DecodeBoolMask(ReadOnlySpan<byte> data, int expectedLength, bool compressed = true)
@@ -91,19 +92,7 @@
         if (expectedLength <= 0 || data.Length == 0)
             return Array.Empty<bool>();
 
-        byte[] raw;
-        if (compressed)
-        {
-            using var input = new MemoryStream(data.ToArray());
-            using var deflate = new DeflateStream(input, CompressionMode.Decompress);
-            using var output = new MemoryStream();
-            deflate.CopyTo(output);
-            raw = output.ToArray();
-        }
-        else
-        {
-            raw = data.ToArray();
-        }
+        var raw = Unpack(data, compressed);
 
         if (raw.Length != expectedLength)
             throw new InvalidDataException("Validity mask length mismatch.");
